WGOcrZonalParams loses track of the native zonal settings arrays it hands out. When GetZonalSettings replaces its cached array, the previous one is never disposed, and disposing an object around an adopted pointer releases no array at all. Every array should be released when the object is disposed, adopted or not, so arrays read through an adopted pointer stop being usable then. Until that point replaced arrays must stay usable, though long-lived objects need a way to release them sooner. After Create, Destroy or a switch to another pointer, settings must never be answered from an array read earlier.

I start from who owns what. GetZonalSettings asks the native side for an array pointer every time, and the branch for a matching pointer hands that pointer to ArrayInterface_Destroy. So each call yields a handle that this class has to give back. When the handle gets wrapped in a CIDRSObjArray instead, the duty moves to the wrapper, and somebody has to dispose it.

The present code meets that duty for only one wrapper: the one sitting in m_objarrGetZonalSettings when Destroy runs on an owned, non-zero handle. In the branch where IsArrayPtrDifferent returns true, the new wrapper simply overwrites the field. The old wrapper gets no Dispose, and this class keeps no reference through which it could do that later. If CIDRSObjArray has a finalizer the handle may come back eventually, which still has to be checked, but nothing here releases it at a known moment.

Here is a concrete run on an owned object. The first call returns array pointer 0x2000, which is wrapped as A and cached. The settings are then replaced, and the next call returns 0x3000, which IsArrayPtrDifferent reports as different, so B takes the field. On Destroy today, B is disposed and the native object is freed, while A is forgotten. With the new lines A goes into a list when B takes over, and Destroy disposes both before it frees the object.

The second gap is the early return in Destroy. It leaves when the handle is not owned or is zero, and the cached wrapper is disposed only after that test. Take an object constructed around 0x5000 with isFromCreate false, whose one read returns array 0x6000. Dispose returns at once and the wrapper of 0x6000 is left alone. Not owning 0x5000 is a good reason not to free 0x5000, but it says nothing about 0x6000, which was obtained by our own call.

So the release of arrays moves ahead of the ownership test and no longer depends on it. In the second example the wrapper of 0x6000 is disposed, then the method returns and 0x5000 stays untouched. This is the one thing a caller can notice: an array read through an adopted pointer no longer outlives the Dispose of the object that gave it out. Owned objects already behave that way for their cached array, so the rule becomes the same for both. Callers that dispose an adopting object and keep its array should be looked for before this lands.

The third weakness is the stale field. Destroy disposes the cached wrapper but leaves it in place, and neither Create nor SetPointer touches it. After Destroy followed by Create, GetZonalSettings sees a non-null field and asks an already disposed wrapper whether the new pointer is different. If the answer were ever no, for instance because the native allocator reuses an address, the fresh handle would be destroyed and a dead wrapper returned. I cannot say how likely that is without checking IsArrayPtrDifferent, but the question should not be asked at all.

The obvious cheap fix is to dispose the old wrapper in the branch that replaces it. I reject that, because GetZonalSettings returns the very object it caches. A caller may hold A, store new settings, and read again to get B while still walking through A. Today that works. Disposing A on the spot would pull the native array from under that caller, so a replaced array has to survive until a point the caller controls.

That leads to a retired list. RetireZonalSettings moves the cached wrapper into the list and clears the field, and does nothing if the field is null. GetZonalSettings calls it when a new wrapper takes over, Create calls it before asking for a new object, and SetPointer calls it when the pointer really changes. Destroy retires whatever is cached and then empties the list, so there is a single path on which arrays are disposed.

Holding every replaced array until Dispose has a cost for an object that lives long and has its settings exchanged often, since the list grows by one each time a read finds a different array. For that reason ReleaseRetiredZonalSettings is internal and not private. Code that knows it is finished with the earlier arrays can call it at any time, and the cached one is not affected. I do not call it automatically, because only the caller knows when the old arrays are out of use.

Order matters in two places. In GetZonalSettings the new wrapper is constructed before the old one is retired, so if the constructor throws, the cache is as it was. In the release loop each wrapper leaves the list before its Dispose is called. If one of them throws, it is not tried again, but the others are still listed and a second Dispose of the object gets to them and then to the native handle. Disposing first and removing afterwards would let one broken array block all the rest for good.

SetPointer needs a little care. Calling it with the pointer the object already holds is a plausible way to give up ownership, and in that case the cached array still describes the same handle, so I keep it. With any other pointer the cache is retired, and the next read wraps whatever the new handle returns, even if two handles happened to share one array. The caller then gets a fresh wrapper, which is what I want after a switch.

I deliberately leave the parameter object itself alone. Create and SetPointer both overwrite m_classPointer without freeing an owned predecessor, and that is tempting to settle at the same time. But the raw pointer is passed around: the tests, for example, build a COcrParams from zonal.GetPointer(). Freeing a handle on reassignment could break code that handed it to someone else, so that is a separate decision about a separate resource.

The merged condition in GetZonalSettings keeps the present decisions. A null cache or a different pointer leads to wrapping, with true as the second constructor argument as before, and a matching pointer still goes to ArrayInterface_Destroy with its error check. The null test comes first, so IsArrayPtrDifferent is never called on a missing wrapper. In Create only the position of the retire call matters: it runs before the native call, so a failed create does not leave the old array as the apparent settings of the object.

Tests should pin down the lifetimes. One reads the settings, replaces them, reads again, checks that the first array is still readable, and after Dispose checks that both wrappers are released. Another adopts a pointer, reads, disposes, and checks that the array is released while the native object still works through its real owner. A third runs Create, read, Destroy, Create, read and expects a live wrapper different from the first. A last one calls ReleaseRetiredZonalSettings and confirms that the next read still returns the same cached instance.

@@ -2,11 +2,14 @@
  * Wraps a native zonal OCR parameter object and its array of zonal settings. GetZonalSettings
  * caches a CIDRSObjArray wrapper of the native array. On each call, the returned array pointer
  * either becomes the new cache entry or, when IsArrayPtrDifferent says it matches the cached one,
- * is destroyed with ArrayInterface_Destroy. Create marks the handle as owned, and Destroy disposes
- * the cached settings wrapper before freeing the native object. Native failures arrive in an
+ * is destroyed with ArrayInterface_Destroy. A replaced cache entry is retired, not dropped: it
+ * stays usable until Destroy or ReleaseRetiredZonalSettings disposes it. Create marks the handle as
+ * owned. Destroy disposes every settings wrapper, for owned and adopted handles alike, and then
+ * frees the native object if it is owned. Native failures arrive in an
  * idrs_exception and become CIDRSException when ErrorCode is positive.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using System.Runtime.CompilerServices;
@@ -16,10 +19,16 @@
     internal class WGOcrZonalParams : WrapperGlue, IDisposable
     {
     /// <summary>
-    /// Cached result of GetZonalSettings. Destroy disposes it, but only when the handle is owned
-    /// and non-zero.
+    /// Cached result of GetZonalSettings for the current handle, or null when nothing has been read
+    /// from it yet. Destroy disposes and clears it, whether or not the handle is owned.
     /// </summary>
     internal CIDRSObjArray<COcrZonalSettings> m_objarrGetZonalSettings;
+
+    /// <summary>
+    /// Earlier results of GetZonalSettings that are no longer the cached one. Callers may still be
+    /// reading them, so they are kept until Destroy or ReleaseRetiredZonalSettings.
+    /// </summary>
+    private readonly List<CIDRSObjArray<COcrZonalSettings>> m_objarrRetiredZonalSettings = new List<CIDRSObjArray<COcrZonalSettings>>();
     
     [DllImport("idrsc16.dll", CallingConvention = CallingConvention.Cdecl)]
     private static extern void ArrayInterface_Destroy(IntPtr pargArray, ref idrs_exception pargException);
@@ -40,7 +49,8 @@
     private static extern void COcrZonalParams_SetZonalSettings(IntPtr argCOcrZonalParams, IntPtr argZonalSettings, ref idrs_exception pargException);
 
     /// <summary>
-    /// With isFromCreate left false, the adopted pointer is not freed by Destroy.
+    /// With isFromCreate left false, the adopted pointer is not freed by Destroy. Settings arrays
+    /// read through it are this wrapper's own handles and are released all the same.
     /// </summary>
     internal WGOcrZonalParams(IntPtr ptr, bool isFromCreate = false)
     {
@@ -53,8 +63,11 @@
     internal IntPtr Create()
     {
         idrs_exception idrsException = new idrs_exception();
+        // An array cached so far was read from the previous handle, so it must not be compared with
+        // the arrays of the new object.
+        this.RetireZonalSettings();
         // Ownership is cleared before the call, so a failed create that throws leaves Destroy with
-        // nothing to free.
+        // no native object to free.
         this.m_isClassPointerFromCreate = false;
         this.m_classPointer = COcrZonalParams_Create(ref idrsException);
         if (idrsException.ErrorCode > 0)
@@ -63,24 +76,23 @@
         return this.m_classPointer;
     }
 
+    /// <summary>
+    /// The returned array belongs to this object. It stays usable after a later call returns a
+    /// different one, until Destroy or ReleaseRetiredZonalSettings disposes it.
+    /// </summary>
     internal CIDRSObjArray<COcrZonalSettings> GetZonalSettings()
     {
         idrs_exception idrsException = new idrs_exception();
         IntPtr pointer = COcrZonalParams_GetZonalSettings(this.m_classPointer, ref idrsException);
         if (idrsException.ErrorCode > 0)
             throw new CIDRSException(idrsException);
-        // On the first call the returned pointer is wrapped and cached, with true as the second
-        // constructor argument.
-        if (this.m_objarrGetZonalSettings == null)
-            this.m_objarrGetZonalSettings = new CIDRSObjArray<COcrZonalSettings>(pointer, true);
-        else if (this.m_objarrGetZonalSettings.IsArrayPtrDifferent(pointer))
+        if (this.m_objarrGetZonalSettings == null || this.m_objarrGetZonalSettings.IsArrayPtrDifferent(pointer))
         {
+            // The pointer is wrapped before the cached array is retired, so a constructor that
+            // throws leaves the cache as it was.
             CIDRSObjArray<COcrZonalSettings> objArray = new CIDRSObjArray<COcrZonalSettings>(pointer, true);
-
-            {
-                this.m_objarrGetZonalSettings = objArray;
-
-            }
+            this.RetireZonalSettings();
+            this.m_objarrGetZonalSettings = objArray;
         }
         else
         {
@@ -105,6 +117,34 @@
     }
 
     /// <summary>
+    /// Takes the cached array out of use without disposing it, because a caller may still hold it.
+    /// </summary>
+    private void RetireZonalSettings()
+    {
+        if (this.m_objarrGetZonalSettings == null)
+            return;
+        this.m_objarrRetiredZonalSettings.Add(this.m_objarrGetZonalSettings);
+        this.m_objarrGetZonalSettings = null;
+    }
+
+    /// <summary>
+    /// Disposes the arrays that are no longer the cached one. Long-lived objects can call this once
+    /// the earlier results of GetZonalSettings are out of use; the cached array is not affected.
+    /// </summary>
+    internal void ReleaseRetiredZonalSettings()
+    {
+        while (this.m_objarrRetiredZonalSettings.Count > 0)
+        {
+            // Each array leaves the list before it is disposed, so one whose Dispose throws does
+            // not keep a further call from releasing the others.
+            int last = this.m_objarrRetiredZonalSettings.Count - 1;
+            CIDRSObjArray<COcrZonalSettings> objArray = this.m_objarrRetiredZonalSettings[last];
+            this.m_objarrRetiredZonalSettings.RemoveAt(last);
+            objArray.Dispose();
+        }
+    }
+
+    /// <summary>
     /// Sets no pointer; Create or SetPointer must supply one before the settings are read or
     /// written.
     /// </summary>
@@ -115,12 +155,14 @@
 
     internal void Destroy()
     {
+        // The settings arrays belong to this wrapper even when the handle does not, so they are
+        // released first and in every case.
+        this.RetireZonalSettings();
+        this.ReleaseRetiredZonalSettings();
         // Only owned, non-zero handles are freed. Zeroing the pointer at the end makes repeat
         // calls return early, but a native error throws and keeps the pointer.
         if (!m_isClassPointerFromCreate || this.m_classPointer == IntPtr.Zero)
             return;
-        if(this.m_objarrGetZonalSettings != null)
-            this.m_objarrGetZonalSettings.Dispose();
         idrs_exception idrsException = new idrs_exception();
         COcrZonalParams_Destroy(this.m_classPointer, ref idrsException);
         if (idrsException.ErrorCode > 0)
@@ -130,7 +172,8 @@
 
         public void Dispose()
         {
-            // If Destroy throws, GC.SuppressFinalize is not reached.
+            // If Destroy throws, GC.SuppressFinalize is not reached. Dispose can then be called
+            // again to release the arrays and the handle that are left.
             this.Destroy();
             GC.SuppressFinalize(this);
         }
@@ -141,10 +184,13 @@
         }
 
         /// <summary>
-        /// Clears ownership, so Destroy leaves the adopted pointer alone.
+        /// Clears ownership, so Destroy leaves the adopted pointer alone. The cached settings array
+        /// is retired unless the pointer is the one already held.
         /// </summary>
         internal void SetPointer(IntPtr ptr)
         {
+            if (ptr != this.m_classPointer)
+                this.RetireZonalSettings();
             this.m_classPointer = ptr;
             this.m_isClassPointerFromCreate = false;
         }
